Slave topic details can only be built from one specific attributes type. If a slave topic arrives with any other attributes, construction fails with a bare cast error, even when the attributes' own properties already name the master topic. Slave details should be accepted whenever the master path can be found, either in the slave attributes or in those properties, and the resulting specification should name that master. Slave attributes must keep giving the path they give today. If no usable path exists, construction must still fail with InvalidCastException, with a message saying that the master topic path is missing.

When the type is SLAVE, the constructor casts the attributes to SlaveTopicDetailsAttributes and stores their MasterTopic under TopicSpecificationProperty.SlaveMasterTopic. The comment above the cast admits the limitation: any other attributes type throws InvalidCastException. So the concrete class of the attributes decides whether a slave topic can be described at all, although all the specification really needs from that step is one string.

That string has a well-known home. The key the constructor writes to is an ordinary entry in the properties dictionary, and that dictionary is what ends up in the specification. If general-purpose attributes already carry an entry under that key, the information is complete before the cast runs, and the cast throws it away by failing. The cause is that the code asks what type the attributes are when it should ask whether the master path is known.

This matters because the base class serves more than the dedicated slave details. UniversalTopicDetails and UnknownTopicDetails derive from it too, and the universal kind is probably where a slave type with non-slave attributes would turn up. I still have to check how it is constructed, but the base class should not be the part that rules the combination out.

I want to keep the rule in one small private method that takes the attributes and the specification properties and returns the path. The constructor then does a single assignment, whatever the source. The alternative the code suggests is to let each subclass supply the path through another overridable member, next to NewAttributes. That would touch every derived class, and the rule does not vary between them: it depends only on the attributes and the property key. A private static method also adds nothing for subclasses to implement or clash with.

Order of precedence needs a decision. Slave attributes may have a property entry that disagrees with their MasterTopic. Today the assignment overwrites whatever sits under the key, so MasterTopic wins. I keep that by testing for slave attributes first and returning their MasterTopic without looking at the properties. Take slave attributes with MasterTopic "a/b" whose properties say "x/y": the present lines store "a/b", and the new ones store "a/b" as well. I also leave that value unvalidated, since checking it now would reject details that are accepted today.

The case that changes is the other one. Take SLAVE with plain attributes whose properties map the slave master key to "feeds/main". The present lines throw InvalidCastException at the cast. The new lines find no slave attributes, look up the key, get "feeds/main" and assign it back to the same key. That write is redundant for this source, but harmless, and it spares the constructor from knowing where the path came from.

If the key is absent there is nothing to build a meaningful slave specification from, so construction has to fail. I treat a null or empty value the same way, because an entry without a path does not identify a master, and these inputs already fail today. I considered ArgumentException, which reads better for a bad argument, but any code that catches InvalidCastException would stop catching this failure. Keeping the type and improving only the text is the compatible choice. The new message gives the runtime type of the attributes and says they carry no master topic path, which is more useful than a report of a failed conversion.

The contract in the documentation has to move with the behaviour. The constructor's attributes parameter should say what a slave type needs, and the exception deserves its own entry, because it is now a deliberate outcome. NewAttributes also deserves a note: an implementation that handles slave topics may receive attributes of another type, so it should not assume the slave one. SlaveTopicDetails has its own override, and whether it casts internally still has to be checked; if it does, that particular class stays as strict as it is and the gain lies with the more general kinds.

On the language side, I qualify InvalidCastException with System at the point of use, so no further import is needed. The lookup uses TryGetValue with a separately declared variable, which works on older compilers too. The method takes IDictionary, which is enough for the lookup, although that type also allows writes and the method only reads.

A test should pin down four things through a small concrete subclass whose NewAttributes returns its argument. Slave attributes yield their MasterTopic, also when their properties name a different one. Plain attributes with the property yield the property's path in the specification. Plain attributes without it, or with an empty value, throw InvalidCastException with a message that mentions the missing master topic path. Finally, a type other than SLAVE with plain attributes and no such property must not throw, because the lookup sits inside the SLAVE condition.

@@ -9,13 +9,24 @@
     /// <summary>
     /// Base class for topic details implementing the basic infrastructure.
     /// </summary>
+    /// <remarks>
+    /// For slave topics with attributes, the topic specification names the master topic. Its path
+    /// comes from the slave attributes or, with any other attributes type, from the
+    /// attributes' properties.
+    /// </remarks>
     internal abstract class AbstractTopicDetails : IInternalTopicDetails
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="type">The topic type.</param>
-        /// <param name="attributes">The attributes, <c>null</c> for basic details.</param>
+        /// <param name="attributes">
+        /// The attributes, <c>null</c> for basic details. For slave topics, these are either slave
+        /// attributes or attributes whose properties contain the master topic path.
+        /// </param>
+        /// <exception cref="System.InvalidCastException">
+        /// The type is a slave topic and the attributes carry no master topic path.
+        /// </exception>
         protected AbstractTopicDetails(TopicType type, ITopicDetailsAttributes attributes)
         {
             Type = type;
@@ -42,11 +53,10 @@
                 }
                 if (type == TopicType.SLAVE)
                 {
-                    // This cast assumes SLAVE details always arrive with
-                    // SlaveTopicDetailsAttributes; any other attributes type throws
-                    // InvalidCastException here.
+                    // The path may come from slave attributes or from the properties themselves;
+                    // without either, InvalidCastException is thrown here.
                     properties[TopicSpecificationProperty.SlaveMasterTopic] =
-                        ((SlaveTopicDetailsAttributes)attributes).MasterTopic;
+                        FindMasterTopic(attributes, properties);
                 }
                 TopicSpecification = new Client.Topics.Details.TopicSpecification(
                     type,
@@ -58,7 +68,10 @@
         /// <summary>
         /// Abstract factory method to be implemented by specific topic details implementations.
         /// </summary>
-        /// <param name="attributes">The attributes to wrap; non-<c>null</c>.</param>
+        /// <param name="attributes">
+        /// The attributes to wrap; non-<c>null</c>. For slave topics, these are not necessarily
+        /// slave attributes.
+        /// </param>
         /// <returns>Wrapped attributes.</returns>
         protected abstract ITopicDetailsAttributes NewAttributes(ITopicDetailsAttributes attributes);
 
@@ -77,6 +90,36 @@
 
         /// <see cref="ITopicDetails.TopicSpecification" />
         public ITopicSpecification TopicSpecification { get; }
+
+
+        /// <summary>
+        /// Finds the master topic path for slave topic details.
+        /// </summary>
+        /// <param name="attributes">The attributes; non-<c>null</c>.</param>
+        /// <param name="properties">The specification properties copied from the attributes.</param>
+        /// <returns>The master topic path.</returns>
+        private static string FindMasterTopic(
+            ITopicDetailsAttributes attributes,
+            IDictionary<string, string> properties)
+        {
+            var slaveAttributes = attributes as SlaveTopicDetailsAttributes;
+            if (slaveAttributes != null)
+            {
+                // Slave attributes take precedence, even if their properties name another master.
+                return slaveAttributes.MasterTopic;
+            }
+
+            string masterTopic;
+            if (properties.TryGetValue(TopicSpecificationProperty.SlaveMasterTopic, out masterTopic) &&
+                !string.IsNullOrEmpty(masterTopic))
+            {
+                return masterTopic;
+            }
+
+            throw new System.InvalidCastException(
+                "Slave topic attributes of type " + attributes.GetType() +
+                " carry no master topic path.");
+        }
 
 
         /// <see cref="object.Equals(object)" />
